A wall ride always moves the character at a fixed speed along the wall, whatever speed they came in with. A fast entry, such as one straight out of a kick or long jump, is slowed down as soon as the ride starts. When the ride ends in the air, because the timer runs out or the wall is lost, the character also stops moving along the wall. Normal air control then takes over.

A ride should keep the sideways speed the player brings into it, within sensible bounds. Leaving the wall in mid-air should carry that momentum onward, the same way a wall kick does. Chaining movement then feels continuous rather than stalling.

Today UpdateWallRide starts a ride once sprint is held, a ride is left, vertical speed is at most 3, horizontal speed is at least 2 and FindWall reports a wall within 0.6 beyond the body radius. It projects the horizontal velocity onto the wall plane to get the tangent and keeps only its direction. It then calls StopCarry, which zeroes carrySpeed and restores air control. While the ride lasts, every tick writes the velocity wallTangent * 12 - wallNormal * 2, with a vertical part running from 1.5 down to -2 over the 0.8 s timer. Whatever speed the character had along the wall is thrown away and replaced by 12.

At the other end, a ride that runs out of time, or whose ray back into the wall misses, only calls EndWallRide. That clears the flag and returns the full-body layer to BufferEmpty. The last ride velocity stays on the motor, and because StopCarry left air control at its default, the motor's steering is free to pull the horizontal speed toward normal running right away. Of all the ways a ride can end in the air, only WallKick hands momentum on, because it calls Carry itself. Ending in the air any other way drops the character into ordinary air movement.

The file already has a momentum tool, the carry, so I want to reuse it. Carry takes a velocity, keeps its horizontal part as carryDirection and carrySpeed, and zeroes air control. UpdateCarry then holds that speed, lets the stick steer it at up to 4 radians per second, decays it by 1.5 per second toward body.moveSpeed, and ends it once it comes within 0.05 of that. Starting a carry with the ride's exit velocity gives the same feel as a kick, with no second momentum system to maintain.

The other half is keeping the entry speed. I store a per-ride speed when the ride starts: the magnitude of the projected tangent, clamped between 12 and 20. The lower bound means a slow entry still rides exactly as today. The upper bound stops an unusually fast entry from turning a 0.8 s ride into a long, fast slide along the wall. I take the speed from the tangent rather than the full horizontal velocity, because the part of the velocity that points into the wall says nothing about speed along it. The sustain step uses this stored speed in place of the literal 12 and keeps the 2 units into the wall.

I could have read carrySpeed before StopCarry zeroes it. But motor.velocity already reflects any carry, since UpdateCarry wrote it on the previous tick, and the tangent also covers entries made without a carry. The projection is already there, so this adds no cost.

To make the exit carry, I take wallTangent times the stored speed before calling EndWallRide, then call Carry with it, with low gravity off. Carry drops the vertical part anyway, and the inward 2 units are left out on purpose, so the exit runs cleanly along the wall rather than angled into it. FixedUpdate calls UpdateWallRide before deciding whether to run UpdateCarry. The ride has just ended, so the new carry is applied on that same tick and no frame passes with air control free.

The ground case stays as it is: if the motor is grounded, the ride ends through the first branch and no carry starts. WallKick still calls EndWallRide and then starts its own carry, so a kick off the wall is unchanged. EndWallRide stays a plain no-op when no ride is active. When the ride is lost because the hug ray misses, wallTangent is simply the previous tick's tangent, which is the direction the character was just moving. One edge case is a body.moveSpeed at or above the ride speed: UpdateCarry then writes the horizontal velocity at that speed for one tick and stops the carry straight away, which is harmless.

Take an entry with horizontal velocity (10, 0, -3) into a wall whose normal is (0, 0, 1). The tangent is (10, 0, 0), magnitude 10, which clamps up to 12, so the ride moves at 12 along x, the same as today. Now take an entry at (16, 0, -4). The tangent is (16, 0, 0). Today the ride moves at 12. With the change it moves at 16, and when the timer runs out in the air, a carry of 16 along +x starts. Under the example moveSpeed of 7 that the carry comments use, it decays by 1.5 per second and ends after about 6 s, unless the character lands first and stays grounded past the 0.25 s grace. Today the same exit would leave (16... no, (12, y, -2)) on the motor, and air control would start steering it at once.

A test should check that a slow entry still rides at 12, and that a fast entry is capped at 20. After the 0.8 s timer ends airborne, carrySpeed should equal the stored ride speed and air control should be zero. A grounded end should leave carrySpeed at 0, and a wall kick mid-ride should still give the kick's own velocity.

I also fix the comments that the change makes false: the one stating a fixed speed of 12 along the wall, the summary of UpdateWallRide, and the note at ride start about cancelling the carry, which should now say that the speed lives on in the ride.

@@ -57,6 +57,11 @@
         private Vector3 wallNormal;
         private Vector3 wallTangent;
         /// <summary>
+        /// Speed along the wall for the current ride: the sideways speed brought into the wall,
+        /// kept between 12 and 20, so a fast entry is not slowed to the base ride speed.
+        /// </summary>
+        private float wallRideSpeed;
+        /// <summary>
         /// Both reset on landing: backflipReady becomes true and the ride budget returns to 6.
         /// </summary>
         public bool backflipReady = true;
@@ -321,7 +326,8 @@
         }
 
         /// <summary>
-        /// Either sustains an active ride or tries to start one; touching ground ends a ride.
+        /// Either sustains an active ride or tries to start one; touching ground ends a ride, while
+        /// a ride that ends in the air hands its speed along the wall to a carry.
         /// </summary>
         private void UpdateWallRide(float dt)
         {
@@ -342,7 +348,12 @@
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
                 if (wallRideTimer <= 0f || !hugging)
                 {
+                    // Leaving the wall in the air starts a carry at the ride speed, so the character
+                    // keeps moving along the wall's direction instead of stalling under air control.
+                    // The push into the wall is left out so the exit runs along it.
+                    Vector3 exit = wallTangent * wallRideSpeed;
                     EndWallRide();
+                    Carry(exit, false);
                     return;
                 }
                 wallNormal = hug.normal;
@@ -351,10 +362,10 @@
                 wallTangent = Vector3.ProjectOnPlane(wallTangent, wallNormal);
                 wallTangent.y = 0f;
                 wallTangent.Normalize();
-                // Speed is 12 along the wall plus 2 into it to stay attached. Vertical speed goes
-                // linearly from 1.5 at the start to -2 when the timer runs out; 0.4 s left gives
-                // -0.25.
-                Vector3 ride = wallTangent * 12f - wallNormal * 2f;
+                // Speed is the ride speed fixed at the start along the wall plus 2 into it to stay
+                // attached. Vertical speed goes linearly from 1.5 at the start to -2 when the timer
+                // runs out; 0.4 s left gives -0.25.
+                Vector3 ride = wallTangent * wallRideSpeed - wallNormal * 2f;
                 ride.y = Mathf.Lerp(1.5f, -2f, 1f - wallRideTimer / 0.8f);
                 motor.velocity = ride;
                 return;
@@ -385,8 +396,11 @@
             wallRideTimer = 0.8f;
             wallNormal = normal;
             wallTangent = tangent.normalized;
-            // Cancelling the carry restores air control, and UpdateCarry is skipped anyway while
-            // the ride writes velocity itself.
+            // The speed along the wall is kept, clamped to 12..20: a slow entry rides at 12 and a
+            // very fast one cannot turn the short ride into a long slide.
+            wallRideSpeed = Mathf.Clamp(tangent.magnitude, 12f, 20f);
+            // Cancelling the carry restores air control; its speed lives on in the ride speed, and
+            // UpdateCarry is skipped anyway while the ride writes velocity itself.
             StopCarry();
             if (body.characterDirection)
             {
